The delete handling for server-side deletions has grown by copy and paste, and the copies are starting to drift. The step that undeletes the server item when the client has changes appears three times. The local delete-and-retry step appears twice. The two delete copies already differ: the path taken when the server refuses to undelete neither logs a successful delete nor logs an unexpected failure. The step that turns the object into a file or folder update also appears twice.

Each of these steps should exist once, so the paths stay identical. The refused-undelete path should log the same way as the normal delete. No other behaviour should change.

FileDetails does most of the work for a server-side delete. It decides among four outcomes. The server item may turn out to be live, and then the object morphs into an update. A locally created item may take over the server id. A locally changed item may be kept by undeleting on the server. Or the local item may be deleted, possibly after queuing its children first. Over time several of these outcomes were written out in full in more than one spot. The method is now long, and its branches differ only by accident.

The clearest case is the undelete. There are three branches. In the first, the client parent and name match the server. In the second, the server answers FileNotFound for the client's location. In the third, every record at that location is deleted. Each one logs "Undeleting server item", copies UpdateTime from _serverfile, clones the RowVersion, and then picks UpdateFileDetails or ForceFileUpdate depending on whether the change log holds ChangeType.Contents, before returning false. Only the first copy carries the comment explaining the choice. If someone later changes how the undelete request is stamped, they have to find all three copies. I want one private method that does exactly those steps and returns false, so each branch becomes a single return statement.

The local delete is the second case, and here the copies have already drifted. The block at the end of FileDetails releases unused files and calls DeleteFileMetaData with the server id. On an IOException it notifies the user once, unless the message contains "The directory is not empty", then resets the send count and requeues. On success it logs "File deleted", and on any other exception it logs "Delete failed, trying again" with the message and requeues. The copy in CannotUndeleteFile has the same inner part, but it never logs "File deleted", and its outer handler is a bare catch that only requeues. So a failure other than an IOException on the refused-undelete path is not logged. The comment above the FileDetails copy calls the two "the same delete-and-retry handling", and that is not quite true. Both copies key the delete and the notification text on _serverfile.Id and _serverfile.Name, so one parameterless helper serves both. Using it in CannotUndeleteFile is the only visible behaviour change: that path gains the success log line and the failure log line. Requeues, send-count resets and the one-time notification stay as they are.

The third duplicate is the morph into an update object. The FileExists case in TransmissionComplete and the not-deleted branch of FileDetails both do the same thing. They build a DownSyncFolderUpdateObject when the type is not FileType.File, or a DownSyncFileUpdateObject otherwise. They try Morph with a details message, fall back to Transmit(so, true), and return true. Only three things differ: which type decides, which FileId is built, and which message is handed over. A helper that takes those three as parameters covers both callers.

In the FileExists case I keep deciding by _serverfile.Type and not by the returned record's type. The existing comment points this out on purpose, and switching it would change which object is created. The FileId passed in keeps the four-argument form with id, parent, name and backup. In FileDetails it keeps the two-argument form with id and backup. The original reply msg is still the message handed over. One small difference is that each branch now builds a single FileId rather than one per arm of the conditional. Only one arm was ever evaluated, so nothing observable changes.

I also pull out the loop that picks the first live record from a FileDetails reply about the client's location. Today it assigns fl for each record, breaks when DeletedDate equals DateTime.MinValue, and otherwise resets fl to null. A small function that returns the first live File, or null, says the same thing directly. Take records [deleted, live]: both versions yield the live record, so an update for it is queued and this object is requeued. Take [deleted, deleted]: both yield null, which leads to the undelete. An empty Data array gives null under both versions as well.

While touching the changed-on-client condition, I simplify its first half. It reads _clientdata.HasChanged && (_clientdata.HasChanged || !_clientdata.ChangeLogContains(ChangeType.Duplicate)). When HasChanged is true, the inner OR is already true and the Duplicate test is never evaluated. When HasChanged is false, the whole AND is false. So the expression is just _clientdata.HasChanged. This holds as long as HasChanged returns the same value when read twice in a row, which is probably the case for what looks like a plain property. The folder-with-changed-children half stays as it is. The existing comment already describes the condition this way, so it becomes accurate at a glance.

I considered going further and splitting the take-over branch and the child-queuing branch into their own methods too. Neither is duplicated, and both read fine in place. Moving them would enlarge the change without removing any drift risk, so they stay inline. For the same reason I leave the ParentNotFound and FileDetailsUpdated handlers alone. They already follow one path each.

Ordering inside the branches has to survive the extraction. Take the case where a live item occupies the client's location. ReQueue still comes before Transmit(_sognew, false), because that block stays where it is and only the search for fl moves. In the undelete helper, the log line still comes before the stamping, and _message is still assigned before the false return. That matters because the Message property hands back whatever _message holds. FileDetailsUpdated then expects _clientdata and _clientfile, which FileDetails set before it calls the helper.

The state each helper reads must already be set when it runs. UndeleteServerItem reads _clientfile, _serverfile and _clientdata, and every call site is past the point where those are loaded in FileDetails. DeleteClientItem reads _serverfile. CannotUndeleteFile already dereferences _serverfile.Id before reaching it, so it relies on FileDetails having run, as it does today. MorphIntoUpdate only uses its parameters and _usersession.

Here is a concrete run of the refused-undelete path. The server answers CannotUndeleteFile, metadata exists under the server id, and the delete succeeds. Today the log shows "Server file cannot be undeleted, deleting client item" and then "Deleting file". Afterwards it also shows "File deleted". If the delete throws an IOException saying the file is in use, both versions notify once, reset the send count and requeue. If it throws some other exception, today it is swallowed silently with a requeue. Afterwards the "Delete failed, trying again" line appears before the requeue.

For the FileDetails path with HasChanged true, the same parent and name, and a change log without Contents, both versions leave _message as an UpdateFileDetails request carrying _clientfile with the server's UpdateTime and a cloned RowVersion, and both return false. With Contents in the log, both pick ForceFileUpdate.

Tests should pin down the parts most likely to go wrong. All three undelete branches must produce the same request code for the same change log. The first-live-record search must handle [deleted, live], [deleted, deleted] and an empty reply. CannotUndeleteFile must still notify only once across two in-use failures, and must now log both success and unexpected failure. The FileExists morph must still choose the folder update when the earlier server item was a folder, whatever type the returned record has.

Comments that become stale need mending. The note above the final delete in FileDetails should say the handling is shared rather than copied. The FileExists comment should keep its warning about which type decides. The per-copy comments move into the helpers' summaries. None of the public members change, so the many places that construct this object with a session and a FileId, and the subclass for folder deletes, are unaffected.

@@ -118,14 +118,9 @@
                     // it.
                     var file = new File(msg.Data[0]);
                     // Chooses folder or file update by the type of the earlier _serverfile, not by
-                    // the returned record.
-                    SyncObject so = _serverfile.Type != FileType.File ? (SyncObject)new DownSyncFolderUpdateObject(_usersession, new FileId(file.Id, file.ParentId, file.Name, file.Backup)) : new DownSyncFileUpdateObject(_usersession, new FileId(file.Id, file.ParentId, file.Name, file.Backup));
-                    // Tries to become the update object in place, feeding it the returned record
-                    // as a FileDetails reply; if that fails, the update object is transmitted
-                    // separately.
-                    if (!Morph(so, new Message(MessageCode.FileDetails, file)))
-                        Transmit(so, true);
-                    return true;
+                    // the returned record, and feeds the update object the returned record as a
+                    // FileDetails reply.
+                    return MorphIntoUpdate(_serverfile.Type, new FileId(file.Id, file.ParentId, file.Name, file.Backup), new Message(MessageCode.FileDetails, file));
                 case MessageCode.ParentNotFound:
                     return ParentNotFound(msg);
                 case MessageCode.CannotUndeleteFile:
@@ -148,6 +143,19 @@
             base.TransmissionFail(reason, message);
         }
 
+        /// <summary>
+        /// Tries to become a folder update (any type other than File) or a file update for the
+        /// given id in place, feeding it the given details reply; if that fails, the update object
+        /// is transmitted separately.
+        /// </summary>
+        private bool MorphIntoUpdate(FileType type, FileId id, Message details)
+        {
+            SyncObject so = type != FileType.File ? (SyncObject)new DownSyncFolderUpdateObject(_usersession, id) : new DownSyncFileUpdateObject(_usersession, id);
+            if (!Morph(so, details))
+                Transmit(so, true);
+            return true;
+        }
+
         private bool ParentNotFound(Message msg)
         {
             LogEvent("ParentNotFound()");
@@ -180,37 +188,7 @@
             if (folderdata == null)
                 return true;
 
-            try
-            {
-                _usersession.FileSystem.ReleaseUnusedFiles();
-                try
-                {
-                    LogEvent("Deleting file");
-                    _usersession.MetadataHandler.DeleteFileMetaData(_serverfile.Id, true);
-                }
-                catch (IOException ex)
-                {
-                    LogEvent("Delete failed, trying again\r\n" + ex.Message);
-                    // A "directory is not empty" failure is retried silently; other IO failures
-                    // notify the user once.
-                    if (!_notified && ex.Message.IndexOf("The directory is not empty") == -1)
-                    {
-                        _usersession.ShowNotification(string.Format(GetResourceString("Sync_CannotBeDeleted", "Could not delete the file '{0}' as it is currently in use\r\n\r\nWe will attempt to delete this file on the next sync"), _serverfile.Name), ToolTipIcon.Info);
-                        _notified = true;
-                    }
-                    // Failures here restart the send count, so repeated "file in use" failures
-                    // keep retrying rather than count as send attempts.
-                    ResetSendCount();
-                    ReQueue();
-                    return true;
-                }
-            }
-            catch
-            {
-                ReQueue();
-            }
-
-            return true;
+            return DeleteClientItem();
         }
 
         private bool FileDetails(Message msg)
@@ -223,12 +201,9 @@
             if (_serverfile.DeletedDate == DateTime.MinValue)
             {
                 LogEvent("_serverfile not deleted");
-                SyncObject so = _serverfile.Type != FileType.File ? (SyncObject)new DownSyncFolderUpdateObject(_usersession, new FileId(_serverfile.Id, _serverfile.Backup)) : new DownSyncFileUpdateObject(_usersession, new FileId(_serverfile.Id, _serverfile.Backup));
                 // The same details reply is handed to the update object so it need not ask the
                 // server again.
-                if (!Morph(so, msg))
-                    Transmit(so, true);
-                return true;
+                return MorphIntoUpdate(_serverfile.Type, new FileId(_serverfile.Id, _serverfile.Backup), msg);
             }
 
             _rootPermission = _usersession.MetadataHandler.GetPermissionForRootId(_serverfile.RootId);
@@ -316,7 +291,7 @@
 
             // Local changes win over the server delete: entered when the client data has changed,
             // or for a folder whose children have changed.
-            if ((_clientdata.HasChanged && (_clientdata.HasChanged || !_clientdata.ChangeLogContains(ChangeType.Duplicate)))
+            if (_clientdata.HasChanged
                 || (_clientdata.Type == FileType.Folder && _usersession.MetadataHandler.HaveChildrenChanged(_clientdata)))
             {
                 LogEvent("The file has changed on the client");
@@ -324,18 +299,7 @@
                 // Same parent and name on both sides: the server item is undeleted by sending the
                 // client details stamped with the server's update time and row version.
                 if (StringsMatch(_clientfile.ParentId, _serverfile.ParentId) && StringsMatch(_clientfile.Name, _serverfile.Name))
-                {
-                    LogEvent("Undeleting server item");
-                    _clientfile.UpdateTime = _serverfile.UpdateTime;
-                    _clientfile.RowVersion = (byte[])_serverfile.RowVersion.Clone();
-                    // Content changes need ForceFileUpdate; metadata-only changes use
-                    // UpdateFileDetails.
-                    if (!_clientdata.ChangeLogContains(ChangeType.Contents))
-                        _message = new Message(MessageCode.UpdateFileDetails, _clientfile);
-                    else
-                        _message = new Message(MessageCode.ForceFileUpdate, _clientfile);
-                    return false;
-                }
+                    return UndeleteServerItem();
 
                 LogEvent("Getting further information from server");
 
@@ -345,30 +309,12 @@
 
                 // Nothing at that location on the server, so undeleting in place is used as well.
                 if (m != null && m.Code == MessageCode.FileNotFound)
-                {
-                    LogEvent("Undeleting server item");
-                    _clientfile.UpdateTime = _serverfile.UpdateTime;
-                    _clientfile.RowVersion = (byte[])_serverfile.RowVersion.Clone();
-                    if (!_clientdata.ChangeLogContains(ChangeType.Contents))
-                        _message = new Message(MessageCode.UpdateFileDetails, _clientfile);
-                    else
-                        _message = new Message(MessageCode.ForceFileUpdate, _clientfile);
-                    return false;
-                }
+                    return UndeleteServerItem();
 
                 if (m != null && m.Code == MessageCode.FileDetails)
                 {
-                    File fl = null;
-                    // The reply may hold several records; the first live one is taken, e.g.
-                    // records [deleted, live] give the live one, [deleted, deleted] give null.
-                    foreach (byte[] d in m.Data)
-                    {
-                        fl = new File(d);
-                        if (fl.DeletedDate == DateTime.MinValue)
-                            break;
-
-                        fl = null;
-                    }
+                    // The reply may hold several records; the first live one is taken.
+                    File fl = FirstLiveFile(m);
 
                     // A live server item already occupies the client location, so this object is
                     // requeued and an update for that item is sent.
@@ -389,14 +335,7 @@
                     }
 
                     // Every record at that location is deleted, so the server item is undeleted.
-                    LogEvent("Undeleting server item");
-                    _clientfile.UpdateTime = _serverfile.UpdateTime;
-                    _clientfile.RowVersion = (byte[])_serverfile.RowVersion.Clone();
-                    if (!_clientdata.ChangeLogContains(ChangeType.Contents))
-                        _message = new Message(MessageCode.UpdateFileDetails, _clientfile);
-                    else
-                        _message = new Message(MessageCode.ForceFileUpdate, _clientfile);
-                    return false;
+                    return UndeleteServerItem();
                 }
 
                 // m can be null here; the log then records that no reply was received.
@@ -429,36 +368,43 @@
                 return true;
             }
 
-            // Same delete-and-retry handling as in CannotUndeleteFile, keyed by the server id.
-            try
-            {
-                _usersession.FileSystem.ReleaseUnusedFiles();
-                try
-                {
-                    LogEvent("Deleting file");
-                    _usersession.MetadataHandler.DeleteFileMetaData(_serverfile.Id, true);
-                }
-                catch (IOException ex)
-                {
-                    LogEvent("Delete failed, trying again\r\n" + ex.Message);
-                    if (!_notified && ex.Message.IndexOf("The directory is not empty") == -1)
-                    {
-                        _usersession.ShowNotification(string.Format(GetResourceString("Sync_CannotBeDeleted", "Could not delete the file '{0}' as it is currently in use\r\n\r\nWe will attempt to delete this file on the next sync"), _serverfile.Name), ToolTipIcon.Info);
-                        _notified = true;
-                    }
-                    ResetSendCount();
-                    ReQueue();
-                    return true;
-                }
-                LogEvent("File deleted");
-            }
-            catch (Exception ex)
-            {
-                LogEvent("Delete failed, trying again\r\n" + ex.Message);
-                ReQueue();
-            }
-
-            return true;
+            // Shared delete-and-retry handling, also used by CannotUndeleteFile, keyed by the
+            // server id.
+            return DeleteClientItem();
+        }
+
+        /// <summary>
+        /// Undeletes the server item by sending the client details stamped with the server's
+        /// update time and a copy of its row version. Content changes need ForceFileUpdate;
+        /// metadata-only changes use UpdateFileDetails. Returns false so the object stays active
+        /// with the request in _message; FileDetailsUpdated handles the reply.
+        /// </summary>
+        private bool UndeleteServerItem()
+        {
+            LogEvent("Undeleting server item");
+            _clientfile.UpdateTime = _serverfile.UpdateTime;
+            _clientfile.RowVersion = (byte[])_serverfile.RowVersion.Clone();
+            if (!_clientdata.ChangeLogContains(ChangeType.Contents))
+                _message = new Message(MessageCode.UpdateFileDetails, _clientfile);
+            else
+                _message = new Message(MessageCode.ForceFileUpdate, _clientfile);
+            return false;
+        }
+
+        /// <summary>
+        /// First record of a details reply that is not deleted, e.g. records [deleted, live] give
+        /// the live one, [deleted, deleted] or no records give null.
+        /// </summary>
+        private static File FirstLiveFile(Message m)
+        {
+            foreach (byte[] d in m.Data)
+            {
+                var fl = new File(d);
+                if (fl.DeletedDate == DateTime.MinValue)
+                    return fl;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -546,6 +492,47 @@
         }
 
         /// <summary>
+        /// Deletes the client item stored under the server id. An IO failure requeues with the
+        /// send count reset and tells the user once; any other failure is logged and requeued.
+        /// </summary>
+        private bool DeleteClientItem()
+        {
+            try
+            {
+                _usersession.FileSystem.ReleaseUnusedFiles();
+                try
+                {
+                    LogEvent("Deleting file");
+                    _usersession.MetadataHandler.DeleteFileMetaData(_serverfile.Id, true);
+                }
+                catch (IOException ex)
+                {
+                    LogEvent("Delete failed, trying again\r\n" + ex.Message);
+                    // A "directory is not empty" failure is retried silently; other IO failures
+                    // notify the user once.
+                    if (!_notified && ex.Message.IndexOf("The directory is not empty") == -1)
+                    {
+                        _usersession.ShowNotification(string.Format(GetResourceString("Sync_CannotBeDeleted", "Could not delete the file '{0}' as it is currently in use\r\n\r\nWe will attempt to delete this file on the next sync"), _serverfile.Name), ToolTipIcon.Info);
+                        _notified = true;
+                    }
+                    // Failures here restart the send count, so repeated "file in use" failures
+                    // keep retrying rather than count as send attempts.
+                    ResetSendCount();
+                    ReQueue();
+                    return true;
+                }
+                LogEvent("File deleted");
+            }
+            catch (Exception ex)
+            {
+                LogEvent("Delete failed, trying again\r\n" + ex.Message);
+                ReQueue();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Accepted without requeueing or changing state.
         /// </summary>
         private bool FileChanged()
